With lazy load on, NScrollList loses track of which rows should be loaded. After focus or PreOnLoad has moved the window, the next small drag throws it back to wherever dragging last stood, and a cleared and refilled list jumps the same way. Near the end of the list, or once rows have been removed, the window can hang past the last row, so few or no rows load. Dragging should continue from wherever the list is, and the window should hold as many rows as fit, always including a newly focused one. Existing callers must keep working unchanged.

The list keeps two records of where it is. `scroll_y` is a distance that only `OnDrag` writes, while `load_start` is a row number written by `OnDrag`, `Focus`, `PreOnLoad` and `Clear`. `UpdateLoad` looks only at `load_start`. Nothing carries a change of `load_start` back into `scroll_y`, so the two agree only as long as dragging is the sole thing that ever moves the window.

A concrete case: 25 rows, `load_cnt` 10, `drag_amount` 100, `standard_slot` 2, and no drag so far. Focusing row 12 gives `load_start` 10, so rows 10 to 19 load, and `scroll_y` is still 0. A drag with `delta.y` of 5 then makes `scroll_y` 5 and `load_start` 0. Rows 0 to 9 load and the row that was just focused is unloaded, all because of a five-unit movement.

`PreOnLoad` has the same hole, since it assigns `load_start` alone. `Clear` has it in reverse: it puts `load_start` at 0 but leaves `scroll_y` where the old contents had it. If the list is refilled with enough rows, the first drag resumes from the old distance and the window leaps away from the top.

The second weakness is the end of the list. `OnDrag` limits its distance to the rows beyond one window, but `Focus` only guards against going below 0. With 25 rows, `standard_slot` 0 and the window at the top, `MoveLast` focuses row 24 and sets `load_start` to 24. The window is then 24 to 33, and exactly one real row is loaded. ScRequestSelect calls `MoveLast`, so this is an ordinary path for any lazy list.

Removal makes it worse, because `Remove` never looks at the window. If the window starts at 15 and the list shrinks from 25 rows to 10, `UpdateLoad` asks for rows 15 to 24 and every remaining row gets `Load(false)`. The list stays unloaded until a drag or a focus change happens to correct `load_start`.

I could patch each writer so that it also sets the other field. That would mean `Focus`, `PreOnLoad` and `Clear` each remembering to multiply by `drag_amount`, and the next method that moves the window would probably forget again. I prefer to have one record, `scroll_row`, and to derive the first loaded row from it through `LoadStart`. Then there is no second value to fall out of step.

I keep that record in rows instead of distance. Focus and `PreOnLoad` think in row numbers, and turning an index into a distance and dividing it back risks a rounding slip that truncates to the row before. It also means that a changed `drag_amount` does not reinterpret the place the list already holds: 3.5 rows down stays 3.5 rows down. Only `OnDrag` needs the conversion, by dividing `delta.y` by `drag_amount`. Summing small fractions can be off by a hair, which is far below anything one drag step would reveal.

That division needs care when the spacing is not positive. The present code divides by `drag_amount` too, but it recomputes `load_start` each time, whereas a NaN stored in `scroll_row` would stay there. A spacing of zero gives a drag no meaningful row distance, so `OnDrag` returns early for zero or less and the list keeps its place.

The bounds live in `ClampScroll`, between 0 and the row count minus `load_cnt`, the same limit `OnDrag` applies now. In the first example, focusing row 12 stores 10, the drag of 5 makes it 10.05, and the window still starts at 10. A drag of -5 would instead give 9.95 and start it at 9. In the `MoveLast` example the position is held at 15, so rows 15 to 24 load. Pulling the start back this way never drops a real row that the overhanging window would have loaded, because the window still reaches the last row.

Where to clamp matters for `PreOnLoad`. A screen may well call it before it adds its rows, and clamping the stored value against an empty list would turn any start into 0. So `PreOnLoad` keeps the requested start, raised to 0 if negative, and `LoadStart` fits it to the rows at the moment of reading. As rows arrive, the window moves towards what was asked. ScStorage passes 0 and 30, which yields a start of 0 exactly as before.

`Remove` is different: there the clamped value should be stored. Otherwise a list that shrinks from 25 rows to 5 and later grows again would spring back to its old place without anyone scrolling. Settling after each removal makes the shorter list the new truth. `OnDrag` also clamps before adding its step, so a drag that starts from a request past the end responds at once.

Focus has one more gap. If `standard_slot` is as large as `load_cnt` or larger, the restarted window ends above the focused row, which then never loads. `PreOnLoad` can shrink `load_cnt`, so the two can plausibly meet. I limit the slot to the last place in the window and treat a negative slot as 0. Together with the clamp, the focused row is always inside a window that has any size. A focused row already in the window leaves the position alone, as now.

Lists with lazy load off still load everything, since `UpdateLoad` keeps its `all` and `is_lazy_load` conditions ahead of the window test. The focus message is still sent after the window is settled. The public signatures do not change, so callers such as DlgWheelingList with `Move(amount)` compile as they are. What they can notice is which rows a lazy list has loaded, and that is the point. The comments that speak of `load_start` or promise an exact `standard_slot` offset have to be brought into line.

Tests should use a lazy list and record which rows get `Load(true)`. I would pin down a small drag after focus and after `PreOnLoad`, focus on the last row of 25, shrinking to fewer rows than the window holds, and a drag after clear and refill. Two more are worth having: `PreOnLoad` with a high start before the rows are added, and a `standard_slot` larger than the window. Whether some other component physically moves the rows during a drag still has to be checked, but I leave row positions alone, so that arrangement is not disturbed.

@@ -2,9 +2,10 @@
  * Rows are made from the prefab, and Itm hooks each one so that a tap runs CanSelect and then
  * OnItemSelected. Those two keep `selected` and `focused` up to date and report through
  * SendMessage to the receivers registered with Add*Evt. AligningItems lays the rows out downward
- * from start_p, drag_amount apart. Every LateUpdate reloads rows; with lazy load on, only the
- * window load_start..load_start+load_cnt-1 is loaded, and OnDrag and Focus move that window. Init
- * must run before Add, because Add instantiates the prefab.
+ * from start_p, drag_amount apart. Every LateUpdate reloads rows; with lazy load on, only a window
+ * of load_cnt rows is loaded. scroll_row is the one record of where that window is: OnDrag, Focus
+ * and PreOnLoad move it, and LoadStart turns it into the first loaded row, fitted to the rows there
+ * are. Init must run before Add, because Add instantiates the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public Vector2 start_p = Vector2.zero;
 	/// <summary>
 	/// When focus leaves the load window, the window restarts this many rows above the focused row.
+	/// It restarts nearer or further where it would otherwise run past either end of the list or
+	/// miss the focused row.
 	/// </summary>
 	public int standard_slot = 0;
 
@@ -42,9 +45,16 @@
 	List<NScrollItem> selected = new List<NScrollItem>();
 	NScrollItem focused;
 
-	int load_start;
+	/// <summary>
+	/// How far the list is scrolled, counted in rows: 3.5 is three and a half rows down. After
+	/// PreOnLoad it may lie past the end until the rows are added, so read it through ClampScroll
+	/// or LoadStart.
+	/// </summary>
+	float scroll_row;
+	/// <summary>
+	/// How many rows the load window holds.
+	/// </summary>
 	int load_cnt = 10;
-	float scroll_y;
 
 	GameObject select_obj, confirm_obj, focus_obj;
 	string select_fn, confirm_fn, focus_fn;
@@ -117,6 +127,9 @@
 		items.RemoveAt(idx);
 		selected.Remove(itm);
 		if (focused == itm) focused = null;
+		// The shorter list may end above the window. The place is settled here, so that rows added
+		// later do not make the list spring back to where it was.
+		scroll_row = ClampScroll(scroll_row);
 		// Detaching takes the row out from under the list at once, while Destroy only removes it
 		// at the end of the frame.
 		itm.transform.parent = null;
@@ -135,7 +148,7 @@
 		items.Clear();
 		selected.Clear();
 		focused = null;
-		load_start = 0;
+		scroll_row = 0f;
 	}
 
 	public void AligningItems()
@@ -244,10 +257,7 @@
 			itm.SetSelected(true);
 		}
 		itm.OnFocused(true);
-		int idx = items.IndexOf(itm.gameObject);
-		// With load_start 0, load_cnt 10 and standard_slot 2, focusing row 15 moves load_start to
-		// 13. Focusing row 5 leaves the window where it is.
-		if (idx < load_start || idx >= load_start + load_cnt) load_start = System.Math.Max(0, idx - standard_slot);
+		ScrollToRow(items.IndexOf(itm.gameObject));
 		Send(focus_obj, focus_fn, itm);
 	}
 
@@ -274,10 +284,13 @@
 		MoveTo(items.Count - 1);
 	}
 
-	// loads the rows start .. start+cnt-1 now (all rows when cnt < 0)
+	// loads the rows start .. start+cnt-1 now (all rows when cnt < 0); a start too near the end is
+	// pulled back so that the window stays full
 	public void PreOnLoad(int start = 0, int cnt = -1)
 	{
-		load_start = start;
+		// The start is kept as asked, because the rows may be added only after this call. LoadStart
+		// fits it to the rows there are.
+		scroll_row = System.Math.Max(0, start);
 		if (cnt >= 0) load_cnt = cnt;
 		// A negative cnt loads every row for this call only and keeps load_cnt. With lazy load on,
 		// the next LateUpdate applies the window again.
@@ -287,16 +300,54 @@
 	void UpdateLoad(bool all)
 	{
 		for (int i = 0; i < items.Count; i++)
-			Itm(items[i]).Load(all || !is_lazy_load || (i >= load_start && i < load_start + load_cnt));
+			Itm(items[i]).Load(all || !is_lazy_load || IsInWindow(i));
+	}
+
+	/// <summary>
+	/// Limits a scroll place to the list. At the furthest place the window ends on the last row;
+	/// while all rows fit in the window the only place is 0.
+	/// </summary>
+	float ClampScroll(float row)
+	{
+		float max = System.Math.Max(0, items.Count - load_cnt);
+		return System.Math.Max(0f, System.Math.Min(row, max));
+	}
+
+	/// <summary>
+	/// The first row of the load window.
+	/// </summary>
+	int LoadStart()
+	{
+		return (int)ClampScroll(scroll_row);
+	}
+
+	bool IsInWindow(int idx)
+	{
+		int start = LoadStart();
+		return idx >= start && idx < start + load_cnt;
+	}
+
+	// moves the window only when the row is outside it
+	void ScrollToRow(int idx)
+	{
+		if (IsInWindow(idx)) return;
+		// A slot beyond the window would leave the row itself unloaded.
+		int slot = System.Math.Max(0, System.Math.Min(standard_slot, load_cnt - 1));
+		// With 25 rows, load_cnt 10, standard_slot 2 and the window at row 0, row 12 moves the
+		// window to row 10, and row 24 moves it to row 15, the last full window. Row 5 leaves it
+		// where it is.
+		scroll_row = ClampScroll(idx - slot);
 	}
 
 	// a drag up scrolls the rows up: the rows from the one now at the top load
 	void OnDrag(Vector2 delta)
 	{
-		// With 25 rows, load_cnt 10 and drag_amount 100, scroll_y stays within 0..1500, and a
-		// scroll_y of 350 gives load_start 3.
-		scroll_y = System.Math.Max(0f, System.Math.Min(scroll_y + delta.y, System.Math.Max(0, items.Count - load_cnt) * drag_amount));
-		load_start = (int)(scroll_y / drag_amount);
+		// Without a positive spacing a drag has no distance in rows.
+		if (drag_amount <= 0f) return;
+		// The drag goes on from the place the window really has, whoever moved it last. With 25
+		// rows, load_cnt 10 and drag_amount 100, scroll_row stays within 0..15, and a drag of 350
+		// from the top gives 3.5, so the window starts at row 3.
+		scroll_row = ClampScroll(ClampScroll(scroll_row) + delta.y / drag_amount);
 	}
 
 	void LateUpdate()
